The field keeps three settings, the upload location URI, the IIS base URL and the upload method, but gives no way to read them back. Other code, such as the rendering controls or a settings page, has to know the exact custom property names, call GetCustomProperty and convert the result itself, null checks included. The field's own rendering selection does the same work inline. The field should expose these three saved settings as read-only values named UploadLocationUri, IisBaseUrl and UploadMethod. An unset value should read as null. Which control gets rendered for each upload method must not change.

The field is a multi-line text field that stores its configuration in three custom properties. When `Update` runs, it takes the composite `UploadLocation` string, splits it on "###", and if at least three parts come back it writes them to "Upload Location URI", "IIS Base URL" and "UploadMethod". The property editor builds that composite string by joining the location, the base URL and the method with "###". After the field is saved, only the custom properties remain, and the only way to reach them is to call `GetCustomProperty` with the exact key.

`FieldRenderingControl` shows how clumsy that is. It starts `displayMode` at string.Empty, calls `GetCustomProperty("UploadMethod")` once to test for null and again to call `ToString`, and then compares the result with the literals "HTTP Post upload" and "Silverlight upload". The property names appear as literals in `Update`, and "UploadMethod" appears again in the getter. Anything else that needs the IIS base URL or the upload URI, most likely the upload controls, has to repeat the same key, null check and conversion. A typo in a key gives no error. It just yields null or writes a property nobody reads.

What I want are three read-only properties on the field, `UploadLocationUri`, `IisBaseUrl` and `UploadMethod`. Each returns the saved custom property as a string, or null when it is missing. They are public API, so these names are the ones callers will use. One private helper, `GetCustomPropertyString`, does the shared GetCustomProperty-then-ToString work with a single lookup instead of two. The property keys and the two method names become private constants, so the getter, `Update` and the new accessors all use one spelling.

I considered having the accessors parse `UploadLocation` instead, since that property already holds all three parts. I decided against it. `UploadLocation` returns the pending value from the static per-context dictionary when one exists, and otherwise the instance field. Neither of those is what was persisted, and before the editor runs, `uploadLocation` is simply null. The custom properties are the durable record, and they are what `FieldRenderingControl` already trusts. The accessors therefore read the saved state, and their doc comments say so, so nobody expects them to reflect an edit that `Update` has not yet committed.

I also keep the constants private. Making them public would commit the class to more surface than the task asks for. The stored key names must not change either, because fields already saved in content databases carry "Upload Location URI", "IIS Base URL" and "UploadMethod" exactly. The constants hold those same strings, so nothing that is persisted changes.

In `FieldRenderingControl`, `displayMode` now comes straight from `UploadMethod`. The old code produced string.Empty for a missing property, and the new code produces null. The next check is `string.IsNullOrEmpty`, which treats both the same, so a missing method still falls through to `new HttpUploadFilesFieldControl()`. The comparisons keep using ordinal `Equals` against the same text. I am deliberately not making them case-insensitive, because that would change which control a stored value selects, and the task is only to expose values.

Here is an example. A field with no UploadMethod property: before, `displayMode` is "" and an `HttpUploadFilesFieldControl` comes back. After, `UploadMethod` is null, `displayMode` is null, and the same control comes back. A field whose UploadMethod is "Silverlight upload": before and after, a `SilverlightUploadFieldControl` with `DisplaySize` 8000 comes back, and `UploadMethod` now also reads "Silverlight upload" to callers. The existing tests that assert `HttpUploadFilesFieldControl` for a bare field and `DisplaySize` 8000 for the Silverlight case should keep passing.

For `Update`, take the editor string "/uploads###base###HTTP Post upload". It splits into three parts, so `Length > 2` holds, and the three SetCustomProperty calls write "/uploads", "base" and "HTTP Post upload" under the same keys as before. Afterwards `UploadLocationUri` reads "/uploads", `IisBaseUrl` reads "base" and `UploadMethod` reads "HTTP Post upload". With a two-part string such as "/uploads###base", nothing is written, as today, and the accessors keep returning whatever was saved earlier, or null.

One edge case is a custom property whose value is not a string. `ToString` covers it the same way the old getter did. Another is calling the accessors on a freshly constructed field that was never saved. They return null and do not throw, because `GetCustomProperty` returning null is handled by the helper. I do not touch the static dictionary, `ContextId` or the removal in `Update`. Those belong to the pending-value mechanism, which this change leaves alone.

Tests should pin down three things. The three accessors are null on a new field. After a three-part `UploadLocation` and `Update`, they return the corresponding segments. `FieldRenderingControl` still picks the HTTP control when the method is missing or unrecognised and the Silverlight control when it matches exactly.

@@ -8,6 +8,12 @@
     {
         private static Dictionary<object, string> updatedUploadLocation = new Dictionary<object, string>();
         private string uploadLocation;
+
+        private const string UploadLocationUriProperty = "Upload Location URI";
+        private const string IisBaseUrlProperty = "IIS Base URL";
+        private const string UploadMethodProperty = "UploadMethod";
+        private const string HttpPostUploadMethod = "HTTP Post upload";
+        private const string SilverlightUploadMethod = "Silverlight upload";
 
         /// <summary>
         /// Constructor to create new Upload Large File SPField.
@@ -36,20 +42,16 @@
         {
             get
             {
-                string displayMode = string.Empty;
-                if (GetCustomProperty("UploadMethod") != null)
-                {
-                    displayMode = GetCustomProperty("UploadMethod").ToString();
-                }
+                string displayMode = UploadMethod;
 
                 if (!string.IsNullOrEmpty(displayMode))
                 {
-                    if (displayMode.Equals("HTTP Post upload"))
+                    if (displayMode.Equals(HttpPostUploadMethod))
                     {
                         BaseFieldControl fieldControl = new HttpUploadFilesFieldControl();
                         return fieldControl;
                     }
-                    else if (displayMode.Equals("Silverlight upload"))
+                    else if (displayMode.Equals(SilverlightUploadMethod))
                     {
                         SilverlightUploadFieldControl fieldControl = new SilverlightUploadFieldControl();
                         fieldControl.DisplaySize = 8000;
@@ -87,6 +89,30 @@
         }
 
         /// <summary>
+        /// Gets the saved upload location URI, or null when none has been stored.
+        /// </summary>
+        public string UploadLocationUri
+        {
+            get { return GetCustomPropertyString(UploadLocationUriProperty); }
+        }
+
+        /// <summary>
+        /// Gets the saved IIS base URL, or null when none has been stored.
+        /// </summary>
+        public string IisBaseUrl
+        {
+            get { return GetCustomPropertyString(IisBaseUrlProperty); }
+        }
+
+        /// <summary>
+        /// Gets the saved upload method, or null when none has been stored.
+        /// </summary>
+        public string UploadMethod
+        {
+            get { return GetCustomPropertyString(UploadMethodProperty); }
+        }
+
+        /// <summary>
         /// Updates upload location.
         /// </summary>
         /// <param name="value"></param>
@@ -115,9 +141,9 @@
             string[] uploadLocationArray = UploadLocation == null ? null : UploadLocation.Split(new string[] { "###" }, System.StringSplitOptions.None);
             if (uploadLocationArray != null && uploadLocationArray.Length > 2)
             {
-                SetCustomProperty("Upload Location URI", uploadLocationArray[0]);
-                SetCustomProperty("IIS Base URL", uploadLocationArray[1]);
-                SetCustomProperty("UploadMethod", uploadLocationArray[2]);
+                SetCustomProperty(UploadLocationUriProperty, uploadLocationArray[0]);
+                SetCustomProperty(IisBaseUrlProperty, uploadLocationArray[1]);
+                SetCustomProperty(UploadMethodProperty, uploadLocationArray[2]);
             }
 
             base.Update();
@@ -140,5 +166,16 @@
             base.OnAdded(op);
             Update();
         }
+
+        /// <summary>
+        /// Reads a saved custom property as a string.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns>The property value, or null when it is not set.</returns>
+        private string GetCustomPropertyString(string propertyName)
+        {
+            object value = GetCustomProperty(propertyName);
+            return value == null ? null : value.ToString();
+        }
     }
 }
